Objects and arrays can gain and replace entries but never lose them. Assigning null to a key leaves a null entry behind, which then breaks printing. Callers that edit data before saving need a way to drop a key or an array element.

Today a JSONClass entry can be added or replaced through Add or the string indexer, and a JSONArray only grows through Add or its int indexer. Nothing on JSONNode takes an entry out. The obvious workaround is to assign null to a key. That goes through Add, which stores a KeyValuePair with a null value. The compact ToString then calls e.Value.ToString() on it and throws a NullReferenceException. So editing a loaded tree before SaveToCompressedFile has no safe way to delete anything.

I want removal to follow the pattern Add already sets. There will be virtual members on the base class that do nothing for a plain value, with overrides in the two containers. I am adding Remove(string aKey) and Remove(int aIndex) on JSONNode, each returning null. JSONClass overrides the key form and JSONArray overrides the index form. Because they are on the base, a chained lookup such as node["list"] can call them without a cast. A missing entry comes back as a JSONLazyCreator, which keeps the base behaviour: it removes nothing and returns null.

Each override returns the removed node rather than a bool, so a caller can move an entry elsewhere. A key or index that is not present returns null and changes nothing. That matches how == already treats missing entries as null. JSONClass reuses the same FindIndex search as Add, so the key comparison is identical. Removal keeps the order of the remaining entries, because List.RemoveAt shifts them down. Serialize writes m_List.Count, so the binary form stays consistent after a removal. Remove(null) on a class resolves to the string overload and removes a null key if one exists.

Take {"a":1,"b":2}. Today the only option is node["a"] = null, and ToString then throws. With the change, Remove("a") returns the node whose Value is "1", and ToString gives {"b":2}. For the array [1,2,3], Remove(1) returns "2" and leaves [1,3]. Remove(5) and Remove(-1) return null and leave it unchanged. Tests should pin down the returned node, the remaining order, and the out-of-range and missing-key cases.

@@ -30,6 +30,9 @@
 		public virtual void Add(string aKey, JSONNode aItem) { }
 		/// <summary>Appends to an array (a null key means "no key").</summary>
 		public void Add(JSONNode aItem) { Add(null, aItem); }
+		/// <summary>Removes an entry and returns it; a missing entry gives null and nothing changes.</summary>
+		public virtual JSONNode Remove(string aKey) { return null; }
+		public virtual JSONNode Remove(int aIndex) { return null; }
 		public virtual string Value { get { return ""; } set { } }
 
 		public int AsInt
@@ -250,6 +253,14 @@
 		public override int Count { get { return m_List.Count; } }
 		/// <summary>The key is ignored: the item is appended.</summary>
 		public override void Add(string aKey, JSONNode aItem) { m_List.Add(aItem); }
+		/// <summary>Later elements move down by one; an index out of range returns null.</summary>
+		public override JSONNode Remove(int aIndex)
+		{
+			if (aIndex < 0 || aIndex >= m_List.Count) return null;
+			JSONNode n = m_List[aIndex];
+			m_List.RemoveAt(aIndex);
+			return n;
+		}
 
 		public override string ToString()
 		{
@@ -297,6 +308,15 @@
 			var kv = new KeyValuePair<string, JSONNode>(aKey, aItem);
 			// A replaced key keeps its original position in the output.
 			if (i >= 0) m_List[i] = kv; else m_List.Add(kv);
+		}
+		public override JSONNode Remove(string aKey)
+		{
+			// The remaining keys keep their insertion order.
+			int i = m_List.FindIndex(e => e.Key == aKey);
+			if (i < 0) return null;
+			JSONNode n = m_List[i].Value;
+			m_List.RemoveAt(i);
+			return n;
 		}
 
 		public override string ToString()
